A Range whose end lies past int.MaxValue is rejected with the wrong complaint. For example, Range(int.MaxValue, 1) has a non-negative start and a positive length, yet it fails with "Start + Length must be non-negative". It is only rejected because the sum happens to wrap around to a negative number. An overlarge range should be reported as an out-of-range length, and StartToEnd should not depend on wrapped subtraction either.

The constructor checks `start + intLength < 0` in plain int arithmetic. Once start is known to be non-negative, the sum can only overflow upward. A positive overflow of two non-negative ints always wraps to a negative value, so the check does reject every range whose end would pass int.MaxValue. It does so by accident, though, and under the wrong name. Range(int.MaxValue, 1) computes a sum of int.MinValue and throws InvalidOperationException saying the end must be non-negative, which is false for those arguments. It would also stop working in a checked build, where the same addition would throw OverflowException instead.

StartToEnd has the same weakness in the other direction. `end - start` wraps when end is very negative. StartToEnd(2, int.MinValue + 1) produces an intLength of int.MaxValue, and the constructor then rejects it only because the next addition wraps again. The result happens to be right, but only because two overflows cancel out.

I want the constructor to compute the end as a long. A negative end keeps today's InvalidOperationException and message, and an end beyond int.MaxValue throws ArgumentOutOfRangeException naming intLength. With that bound enforced, End, Left and Right can no longer overflow for any constructed Range. In StartToEnd I check start first, keeping the ArgumentOutOfRangeException the constructor already throws for a negative start. I then reject a negative end with the constructor's own exception and message before subtracting. With both values non-negative, `end - start` cannot wrap.

I considered wrapping everything in `checked`, but that would surface OverflowException, a type no caller expects. The long comparison keeps the existing exception types for every case that is rejected correctly today.

Examples:
- Range(int.MaxValue, 1) now throws ArgumentOutOfRangeException for intLength instead of the misleading InvalidOperationException.
- Range(10, 5) + (int.MaxValue - 12) shifts Start to int.MaxValue - 2 and reaches the same constructor path, so it also fails as an out-of-range length. The comment on the shift operators says the constructor only guards against going below 0, so it needs to mention the upper bound too.
- Range(2, -3) behaves as before and throws InvalidOperationException.
- StartToEnd(2, int.MinValue + 1) still throws InvalidOperationException, now without the wrap.

Ordinary inputs are unaffected. StartToEnd(start, end) with valid values still yields new Range(start, end - start), so ColoredString's color blocks and TokenEditorControl's AllToRight case get the same ranges. StartToEnd(-1, -5) still reports the bad start first.

Tests should pin down these cases:
- Range(int.MaxValue, 0) is valid.
- Range(int.MaxValue, 1) throws ArgumentOutOfRangeException.
- StartToEnd(0, int.MinValue) throws InvalidOperationException.
- The existing Reverse round trip still holds.

@@ -27,12 +27,23 @@
         {
             if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
             // Both ends must be non-negative: Range(2, -3) throws because End would be -1.
-            if (start + intLength < 0) throw new InvalidOperationException("Start + Length must be non-negative");
+            // The end is computed as a long so a huge length cannot wrap around to a negative sum.
+            long end = (long)start + intLength;
+            if (end < 0) throw new InvalidOperationException("Start + Length must be non-negative");
+            // End must also fit in an int, otherwise End, Left and Right would overflow:
+            // Range(int.MaxValue, 1) throws here.
+            if (end > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(intLength));
             Start = start;
             IntLength = intLength;
         }
 
-        public static Range StartToEnd(int start, int end) => new Range(start, end - start);
+        public static Range StartToEnd(int start, int end)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+            // Rejecting a negative end first keeps end - start from wrapping for a very negative end.
+            if (end < 0) throw new InvalidOperationException("Start + Length must be non-negative");
+            return new Range(start, end - start);
+        }
 
         public int Clamp(int number)
         {
@@ -73,7 +84,8 @@
 
         public override string ToString() => $"Start: {Start}, Length: {Length}";
         /// <summary>
-        /// Shifts only Start; the constructor throws if the shifted range would reach below 0.
+        /// Shifts only Start; the constructor throws if the shifted range would reach below 0
+        /// or its end would pass int.MaxValue.
         /// </summary>
         public static Range operator +(Range range, int scalar) => new Range(range.Start + scalar, range.IntLength);
         public static Range operator -(Range range, int scalar) => new Range(range.Start - scalar, range.IntLength);
